SetClipPlaneSetImpl, GetClipPlaneSetImpl, SetClipPlaneTransformImpl and GetClipPlaneTransformImpl each ask twice whether their wrapper argument is null: once to reject a disposed wrapper, and again a few lines later to turn it into a native pointer. The reader has to put two conditions together to see what happens to a null, a disposed and a live argument. In these four clip-plane methods the three outcomes should be readable from one decision. Behaviour must stay as it is: null is still accepted, and a disposed argument still throws the same ArgumentException with the same text.

The four clip-plane methods that take a wrapper argument prepare it in two separate steps. The first condition, for example `clip_planes != null && clip_planes.IsDisposed`, exists only to throw. After it comes a pointer variable set to null, then a second `clip_planes != null` that guards the read through `NativeHandleImpl.GetHandle`. The transform pair does the same with `transformr` and `transformrPtr`. Nothing is computed wrongly; the awkwardness is that one question about the argument is asked twice and its answer is spread over two blocks.

That matters because the argument really has three states, and the present layout shows none of them whole. To learn what null does, I have to notice that it falls through the compound condition and then fails the second one. To be sure a disposed wrapper never reaches `GetHandle`, I have to connect the throw in the first block with the assignment in the second. The link between the two is only their order, so someone rearranging the conversion later could separate the guard from the read it protects.

I want the null question asked once, with everything that concerns a non-null argument inside it. The pointer starts as null, the single `!= null` block opens, the disposed test sits at its top and throws, and the handle read follows directly. A null argument is then plainly the case that skips the block. The `&&` condition goes away, because `IsDisposed` is only evaluated where the argument is already known to be present.

Take `clip_planes` as null. Today the first condition is false, `clipPlanesPtr` is set to null, the second condition is false, and the pointer stays null. Under the new shape the pointer is set to null, the one condition is false, and it stays null as well. Now take a disposed `transformr`. Today the first condition is true and the method throws `ArgumentException` with the message "Argument 'transformr' has been Disposed" and the parameter name "transformr". Afterwards the outer test is true, the inner one is true, and the same exception with the same two strings is thrown before the handle is read. A live argument gets past the disposed test and has its handle read in both versions.

Other forms come to mind. A conditional expression for the pointer would shorten the conversion, but the disposed test would still need its own null check, so the duplication would remain. Writing the guard with `?.` merely hides the first null test. A shared helper could return the pointer for any argument, but it would have to work through a common base type and an untyped pointer, and the cast to `LcOaClipPlaneSet` or `LcOpTransform3fR` would still sit at each call. For a block this short, nesting keeps the parameter name, the native type and the check together.

The order of events deserves care. The runtime check on the view and the read of `thisPtr` come before the argument is examined, and I leave them there, so a view that fails its own check still does so before any complaint about the argument. The only thing that moves is the initialisation of a local pointer to null, which now precedes the disposed test. It has no side effect, and when the exception is thrown the local is simply abandoned. I also keep the plain `!=` comparison instead of a pattern, so whatever that operator means for these types continues to apply.

The comments need a little attention. The one explaining that a `ClipPlaneSet` handle is cast to `LcOaClipPlaneSet` still belongs above the pointer declaration. The one describing disposed and null transforms remains true and now introduces a block that shows exactly that. A short remark inside each block says why the disposed test has to come before the handle read, since that is the constraint a later change could break.

Tests should pin the disposed case for each of the four methods, checking the exception type, its message and its parameter name, because that is what a caller can observe from this code. A null argument should be shown not to raise that exception, and a live one should get through to the native call; both probably need a real view to run against.

@@ -255,16 +255,18 @@
             NativeHandleImpl.RuntimeChecks(this, false);
             global::LcVwView* thisPtr = (global::LcVwView*)(NativeHandleImpl.GetHandle(this));
             GC.KeepAlive(this);
-            if (clip_planes != null && clip_planes.IsDisposed)
-            {
-                throw new System.ArgumentException("Argument 'clip_planes' has been Disposed", "clip_planes");
-            }
-
             // The managed argument is a ClipPlaneSet, but its handle is cast to LcOaClipPlaneSet,
             // the native type the entry point takes.
             LcOaClipPlaneSet* clipPlanesPtr = null;
             if (clip_planes != null)
             {
+                // Must come before the handle read: a disposed set throws instead of being
+                // converted.
+                if (clip_planes.IsDisposed)
+                {
+                    throw new System.ArgumentException("Argument 'clip_planes' has been Disposed", "clip_planes");
+                }
+
                 clipPlanesPtr = (LcOaClipPlaneSet*)(NativeHandleImpl.GetHandle(clip_planes));
             }
 
@@ -285,14 +287,15 @@
             NativeHandleImpl.RuntimeChecks(this, false);
             global::LcVwView* thisPtr = (global::LcVwView*)(NativeHandleImpl.GetHandle(this));
             GC.KeepAlive(this);
-            if (clip_planes != null && clip_planes.IsDisposed)
-            {
-                throw new System.ArgumentException("Argument 'clip_planes' has been Disposed", "clip_planes");
-            }
-
             LcOaClipPlaneSet* clipPlanesPtr = null;
             if (clip_planes != null)
             {
+                // Must come before the handle read, as a disposed set is never converted.
+                if (clip_planes.IsDisposed)
+                {
+                    throw new System.ArgumentException("Argument 'clip_planes' has been Disposed", "clip_planes");
+                }
+
                 clipPlanesPtr = (LcOaClipPlaneSet*)(NativeHandleImpl.GetHandle(clip_planes));
             }
 
@@ -379,14 +382,16 @@
             GC.KeepAlive(this);
             // A disposed transform throws; a null transform is allowed and sent as a null
             // LcOpTransform3fR pointer.
-            if (transformr != null && transformr.IsDisposed)
-            {
-                throw new System.ArgumentException("Argument 'transformr' has been Disposed", "transformr");
-            }
-
             global::LcOpTransform3fR* transformrPtr = null;
             if (transformr != null)
             {
+                // Must come before the handle read: a disposed transform throws instead of being
+                // converted.
+                if (transformr.IsDisposed)
+                {
+                    throw new System.ArgumentException("Argument 'transformr' has been Disposed", "transformr");
+                }
+
                 transformrPtr = (global::LcOpTransform3fR*)(NativeHandleImpl.GetHandle(transformr));
             }
 
@@ -410,14 +415,15 @@
             NativeHandleImpl.RuntimeChecks(this, false);
             global::LcVwView* thisPtr = (global::LcVwView*)(NativeHandleImpl.GetHandle(this));
             GC.KeepAlive(this);
-            if (transformr != null && transformr.IsDisposed)
-            {
-                throw new System.ArgumentException("Argument 'transformr' has been Disposed", "transformr");
-            }
-
             global::LcOpTransform3fR* transformrPtr = null;
             if (transformr != null)
             {
+                // Must come before the handle read, as a disposed transform is never converted.
+                if (transformr.IsDisposed)
+                {
+                    throw new System.ArgumentException("Argument 'transformr' has been Disposed", "transformr");
+                }
+
                 transformrPtr = (global::LcOpTransform3fR*)(NativeHandleImpl.GetHandle(transformr));
             }
 
